A refining building gives the same flat income bonus at every stage. There is no way to make a later stage of a building like the mill or a workshop refine more, or less, of its resource. Designers should be able to set a bonus amount for each stage in the inspector. Stages without their own amount should keep the current single value, so existing buildings behave exactly as they do today. The income totals must stay correct when the output resource changes and when it stays the same, and other code should be able to read the bonus of the stage that was last entered.

Today `MoveToNextStage` works with one number, `resourceBonus`. It compares the output sprite of the current stage with the sprite of the next stage. If they differ, it adds `-resourceBonus` to the current resource. It then adds `resourceBonus` to the next resource when the step is non-zero and either we are leaving stage 0 or the sprite changes. Because the amount never varies, the "same resource keeps its bonus" shortcut is safe: whatever was added earlier is exactly what would be added again. That assumption is why a per-stage amount cannot simply be swapped in for `resourceBonus` in the two existing calls.

The wanted option is a serialized `List<int>` of per-stage amounts, next to the existing `resourceBonus`, plus a small helper that returns the list entry for a stage index, or `resourceBonus` when the list is shorter than that index. Existing scenes serialize an empty list. The helper then always yields `resourceBonus`, and every call keeps its present arguments. That is the compatibility guarantee I care most about, since buildings such as the mill are set up with stages only and no bonus data.

The decision rules stay as they are, and only the amounts change. When the sprite changes, I take back the current stage's amount and add the next stage's amount. When leaving stage 0, I add the next stage's amount, as today. The new case is a non-zero step from stage 1 onward that keeps the same sprite. Today it does nothing. With varying amounts, doing nothing would leave the old stage's amount in place, and the next removal, which uses the new stage's amount, would then subtract the wrong value. So in that case I add the difference `rNextBonus - rCurrentBonus`, and only when the difference is non-zero. This keeps the invariant that the amount held for the resource equals the current stage's amount, which is exactly what the removal branch subtracts.

I considered tracking the held resource and amount in fields and always removing what was actually added. That would be more self-contained, but it would also change the stage 0 behaviour. Today, leaving stage 0 for a different sprite subtracts a bonus from the stage 0 sprite. Replacing the rules would quietly alter totals for existing levels. That is outside this option, so I keep the rules and vary only the numbers.

A zero step adds nothing, as before. With `inc == 0`, the next index equals the current one, so the sprites are equal and nothing is removed either. Workshop jumps several stages with `1 + i - currentStageIndex`. The helper takes any index, so jumps use the target stage's amount directly. A list entry of 0 is honoured as "no bonus at this stage" rather than treated as a fallback. Callers also need to read the amount. `GetRefiningResours` returns `LastRes`, which is captured before the base call because that call may reset `currentStageIndex` to -1 on completion. The bonus has the same problem, so I store `LastBonus` at the same point and expose it through a matching getter. The class summary says the bonus is flat, so that text has to change, along with the two comments inside `MoveToNextStage`.

Take `resourceBonus` = 20 and stage sprites A, A, B. With an empty list, stepping 0→1 adds +20 to A, and stepping 1→2 gives −20 on A and +20 on B, the same as now. With the list set to 10, 20, 40, stepping 0→1 adds +20 to A, and stepping 1→2 gives −20 on A and +40 on B. If the sprites were A, A, A instead, the present code does nothing on 1→2. The new code adds +20 to A, so A holds 40, matching stage 2.

A test should pin down four things. An empty list reproduces today's calls exactly. A same-resource step with different amounts applies only the difference. A resource change removes the current stage's amount and adds the next stage's. `GetRefiningBonus` still returns the last stage's amount after the final step, when the base resets the index.

@@ -4,8 +4,9 @@
 namespace game
 {
     /// <summary>
-    /// Refining building: each stage maps to an output sprite, and the building adds a flat income
-    /// bonus of resourceBonus to that resource.
+    /// Refining building: each stage maps to an output sprite, and the building adds an income
+    /// bonus to that resource. The bonus is resourceBonus unless stageBonuses holds an amount for
+    /// the stage.
     /// </summary>
     public class RefiningBuilding : UpgradingBuilding
     {
@@ -13,6 +14,9 @@
         protected Sprite LastRes;
 
         [SerializeField] protected int resourceBonus = 20;
+        // Per-stage bonus amounts; stages past the end of the list use resourceBonus.
+        [SerializeField] protected List<int> stageBonuses = new List<int>();
+        protected int LastBonus;
 
         //дополнительный работник
         protected CWorker additionalWorker;
@@ -21,6 +25,19 @@
             base.Awake();
 
             additionalWorker = GetComponentInChildren<CWorker>(true);
+        }
+
+        /// <summary>
+        /// Bonus amount of the stage that LastRes was taken from.
+        /// </summary>
+        public int GetRefiningBonus()
+        {
+            return LastBonus;
+        }
+
+        protected int GetStageBonus(int stageIndex)
+        {
+            return stageIndex < stageBonuses.Count ? stageBonuses[stageIndex] : resourceBonus;
         }
 
         public Sprite GetRefiningResours()
@@ -32,22 +49,34 @@
         public override void MoveToNextStage(int inc = 1)
         {
             int rNextStageIndex = currentStageIndex + inc;
+            int rCurrentBonus = GetStageBonus(currentStageIndex);
+            int rNextBonus = GetStageBonus(rNextStageIndex);
+            bool rResourceChanges = refiningResourses[currentStageIndex] != refiningResourses[rNextStageIndex];
 
-            // Take back the old bonus only when the output sprite changes, so staying on the same
-            // resource keeps its bonus.
-            if (refiningResourses[currentStageIndex] != refiningResourses[rNextStageIndex])
+            // Take back the current stage's bonus only when the output sprite changes, so staying
+            // on the same resource keeps its bonus.
+            if (rResourceChanges)
             {
-                CLevelController.Instance.AddBonusIncomeResource(refiningResourses[currentStageIndex], -resourceBonus);
+                CLevelController.Instance.AddBonusIncomeResource(refiningResourses[currentStageIndex], -rCurrentBonus);
             }
-            // A zero step (used for the initial stage) adds no new bonus, nor does a step that keeps
-            // the resource whose bonus is already held (from stage 1 on).
-            if (inc != 0 && (currentStageIndex == 0 || refiningResourses[currentStageIndex] != refiningResourses[rNextStageIndex]))
+            // A zero step (used for the initial stage) adds no new bonus. A step that keeps the
+            // resource whose bonus is already held (from stage 1 on) only adjusts it to the next
+            // stage's amount.
+            if (inc != 0)
             {
-                CLevelController.Instance.AddBonusIncomeResource(refiningResourses[rNextStageIndex], resourceBonus);
+                if (currentStageIndex == 0 || rResourceChanges)
+                {
+                    CLevelController.Instance.AddBonusIncomeResource(refiningResourses[rNextStageIndex], rNextBonus);
+                }
+                else if (rNextBonus != rCurrentBonus)
+                {
+                    CLevelController.Instance.AddBonusIncomeResource(refiningResourses[rNextStageIndex], rNextBonus - rCurrentBonus);
+                }
             }
-            // LastRes must be set before the base call, which may reset currentStageIndex to -1 on
-            // completion.
+            // LastRes and LastBonus must be set before the base call, which may reset
+            // currentStageIndex to -1 on completion.
             LastRes = refiningResourses[rNextStageIndex];
+            LastBonus = rNextBonus;
             base.MoveToNextStage(inc);
         }
 
